Once the new-chapter insert command has run, code that holds only the command cannot tell whether the chapter went in or at which index. Let it be asked for that, so follow-up work such as focusing the new chapter needs no separately carried index. Insertion itself must stay unchanged.

DoAction hands m_toChapterIndex and m_chapterName to InsertNewChapter on the facade access agent and then returns the result of CreateBinderUndoRedoEditResult. The target index sits in a private field, and nothing in DoAction records that the insert call came back. CDtDocumentEditProcessor has the index when it constructs the command, but any code handed just the command afterwards has to be given that number separately and has to assume the insertion succeeded.

I want the command to answer with a nullable index: null while no insertion has completed, the index once one has. Simply exposing the target index would be shorter, but it would give the same answer before the run, after a failure and after a success, so it would say nothing about the outcome. Returning the index from DoAction is no option either, because its return type is CDtUndoRedoEditResult and callers depend on that. An additional read-only property leaves the constructor, the facade call and the returned result as they are.

The order inside DoAction matters. I clear the value before the facade call and set it only after that call returns. With index 2 and a normal run, the agent receives 2 both today and afterwards, but the command then also reports 2. If the agent throws for an index such as -1, the exception still propagates as it does today and the reported value is null. Clearing first also covers a second run of the same instance that fails: the 2 from the earlier run does not linger.

The value describes the latest run, not the current document, so a later undo does not reset it; the property comment has to say so. I also rely on the agent signalling failure by throwing and inserting at exactly the index it is given, which is probably so but still has to be checked. A test should pin down null before execution, the passed index after success, and null after a throwing agent, including when a successful run came first.

@@ -24,6 +24,21 @@
         /// 新規章名
         /// </summary>
         private string m_chapterName;
+
+        /// <summary>
+        /// 挿入が完了した章番号(未完了の場合はnull)
+        /// </summary>
+        private int? m_insertedChapterIndex;
+
+        /// <summary>
+        /// 直近のDoActionで新規章を挿入した章番号を取得します。
+        /// 未実行の場合、または挿入処理が例外で終了した場合はnullを返します。
+        /// 実行後に元に戻す操作が行われても、この値は変わりません。
+        /// </summary>
+        internal int? InsertedChapterIndex
+        {
+            get { return this.m_insertedChapterIndex; }
+        }
 
         /// <summary>
         /// インスタンスの初期化を行います。
@@ -60,8 +75,12 @@
         /// <returns>コマンド結果(CDtUndoRedoEditResultなどの派生クラスを返します)。</returns>
         public override CDtUndoRedoEditResult DoAction(object i_parameter)
         {
+            // Cleared first so that a failing run does not keep the index of an earlier one.
+            this.m_insertedChapterIndex = null;
             // The parameter passed to DoAction is ignored; both values come from the constructor.
             this.m_facadeAccessAgent.InsertNewChapter(this.m_toChapterIndex, this.m_chapterName);
+            // Reached only when the insert call did not throw.
+            this.m_insertedChapterIndex = this.m_toChapterIndex;
             // The result is built only after the insert call returns.
             return this.CreateBinderUndoRedoEditResult();
         }
